The third-party customer form puts every row the stored procedure returns into the grid, including customers we already have on file as enterprises. Someone who wants to bring in only new customers has to compare the names by hand before importing, and a missed one probably becomes a second enterprise record.

Please add a toolbar option, off by default, that makes the fetch leave out customers whose name is already on file. When rows are left out, the form should say how many, so a short or empty grid is not a mystery. With the option off, the grid should hold exactly what it holds today.

Open_Click runs sp_ysb_enterprise through db.Ado, takes the DataTable and binds it to dgv as it comes. Nothing between the call and the binding looks at TB_Enterprise, so a customer already on file appears exactly like a new one. The procedure may do some filtering of its own on the server, which still has to be checked, but the form neither does any nor tells the user anything about it.

The filter belongs in the fetch, between getting the table and binding it. The alternative is to skip known customers while importing, but then the grid would show rows that are silently not imported, and the import probably numbers its records by grid position, so skipped rows could leave gaps in the codes. Filtering first means the grid shows what the user is about to import, and the import needs no knowledge of the option.

I match on the name, comparing merchant_name in the fetched table with eName in TB_Enterprise. The fetched rows probably carry no identifier that an existing enterprise also stores, so the name is the practical key. It is not a perfect one: two separate businesses can share a name, and the filter would drop the second. That is why the option starts unchecked and why the form reports how many rows it leaves out. Anyone surprised by the number can uncheck it, fetch again and see everything.

Suppose TB_Enterprise holds "Alpha" and "Beta", and the procedure returns "Alpha ", "Gamma" and "Beta". Today the grid shows all three. With the option on, both sides are trimmed, so "Alpha " and "Beta" are recognised, the grid shows only "Gamma", and the label reports 2. With the option off, the grid still shows all three and the label is empty. If every returned name is known, the grid is bound to an empty table and the count is what explains it.

Blank names need care. Existing names that are null, empty or only whitespace stay out of the set, so one nameless enterprise on file cannot make every nameless customer look known. On the fetched side a DBNull cell becomes an empty string, which is never in the set, so that row stays. The comparison is otherwise exact, including case: "alpha" does not match "Alpha". I prefer leaving a doubtful row in view over hiding it. Two fetched rows with the same new name also both stay, since the question here is only what is already on file.

Removing rows from a DataTable while enumerating its Rows collection throws, so I loop over the array that dt.Select() returns. All of this happens before dgv.DataSource is assigned, so the grid never shows rows that then vanish. With the option on, the procedure has to return a merchant_name column, otherwise reading it throws; with the option off, that column is not read here at all. The extra query for the names also runs only when the option is on.

The option is a ToolStripButton with CheckOnClick, which needs no handler because its state is read only at fetch time. Toggling it with rows already loaded therefore does nothing until the next fetch. The count goes into a ToolStripLabel rather than a message box, so the user has nothing to dismiss. It is rewritten on every fetch, so a later unfiltered fetch clears it. I put both items after Btn_Close, which leaves the existing three at their positions in toolStrip1.Items. The form is opened in the test suite under its customer tab title, and since its constructor takes no new argument, that keeps working.

Tests should pin down that the option is off on a new form and that the grid then holds every returned row with an empty label. With it on, they should cover a padded name that matches, a blank name that stays even when a blank enterprise is on file, a case where everything is known, and the label clearing after an unfiltered fetch.

@@ -32,6 +32,11 @@
         private ToolStripButton Btn_Save;
         private ToolStripButton Btn_Close;
         /// <summary>
+        /// 仅获取新客户: read by Open_Click only, so a change takes effect at the next fetch.
+        /// </summary>
+        private ToolStripButton Btn_OnlyNew;
+        private ToolStripLabel Lbl_Known;
+        /// <summary>
         /// The grid's column names are the keys that exchange_EnterPrise uses to read cells, so
         /// renaming a column breaks the import.
         /// </summary>
@@ -66,6 +71,27 @@
         {
             SqlSugarClient db = SqlSugarConfig.Instance;
             DataTable dt = db.Ado.UseStoredProcedure().GetDataTable("sp_ysb_enterprise");
+            int known = 0;
+            if (this.Btn_OnlyNew.Checked)
+            {
+                // Names are compared trimmed and case-sensitively. A blank name never counts as
+                // known, so customers without a name stay in the grid.
+                HashSet<string> names = new HashSet<string>(db.Queryable<TB_Enterprise>()
+                    .Select(it => it.eName).ToList()
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()));
+                // Select returns an array, so rows can be removed from the table inside the loop.
+                foreach (DataRow dr in dt.Select())
+                {
+                    if (names.Contains(dr["merchant_name"].ToString().Trim()))
+                    {
+                        dt.Rows.Remove(dr);
+                        known++;
+                    }
+                }
+            }
+            // The label always describes the latest fetch and is empty when nothing was left out.
+            this.Lbl_Known.Text = known > 0 ? "已排除已有客户 " + known + " 家" : string.Empty;
             this.dgv.DataSource = dt;
         }
 
@@ -274,6 +300,8 @@
             this.Open = new System.Windows.Forms.ToolStripButton();
             this.Btn_Save = new System.Windows.Forms.ToolStripButton();
             this.Btn_Close = new System.Windows.Forms.ToolStripButton();
+            this.Btn_OnlyNew = new System.Windows.Forms.ToolStripButton();
+            this.Lbl_Known = new System.Windows.Forms.ToolStripLabel();
             this.dgv = new Utils.DataGridViewEx();
             this.busiid = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ecode = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -294,7 +322,9 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Open,
             this.Btn_Save,
-            this.Btn_Close});
+            this.Btn_Close,
+            this.Btn_OnlyNew,
+            this.Lbl_Known});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -325,6 +355,19 @@
             this.Btn_Close.Size = new System.Drawing.Size(52, 21);
             this.Btn_Close.Text = "关闭[&C]";
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            // 
+            // Btn_OnlyNew
+            // 
+            this.Btn_OnlyNew.CheckOnClick = true;
+            this.Btn_OnlyNew.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.Btn_OnlyNew.Name = "Btn_OnlyNew";
+            this.Btn_OnlyNew.Size = new System.Drawing.Size(90, 21);
+            this.Btn_OnlyNew.Text = "仅获取新客户[&N]";
+            // 
+            // Lbl_Known
+            // 
+            this.Lbl_Known.Name = "Lbl_Known";
+            this.Lbl_Known.Size = new System.Drawing.Size(0, 17);
             // 
             // dgv
             //
